Printed jobs from the document viewer cannot be told apart in the print queue. Printing all pages always uses the fixed name "Zusammenfassung", whatever the document is, and printing a page range gives the job no name at all.

Hosts should be able to set the name, also by data binding, through a `PrintJobName` property on the viewer. "Zusammenfassung" stays the default and also applies when the name is blank. Range prints should carry the same name plus the chosen pages in German, such as "(Seiten 2-4)" or "(Seite 3)". A range covering the whole document gets the plain name.

The print command has two ways out, and they treat the job name differently. With `PageRangeSelection.AllPages`, the viewer calls `printDialog.PrintDocument` and passes the literal "Zusammenfassung" as the description. For anything else it creates an `XpsDocumentWriter` straight from `printDialog.PrintQueue` and opens a visuals collator on it, and no description is set between reading the sequence back and creating that writer.

The need follows from both halves. The literal makes sense for one kind of document, but this is a general viewer control and a host may show an invoice or a report in it. Someone looking at the queue then sees several identical entries. The range way is worse, because the code offers no name and the queue shows whatever the printing system supplies, probably something generic.

For the range way, the natural hook is the queue's `CurrentJobSettings.Description`, which belongs to the same `System.Printing` library the file already uses. It has to be set before `PrintQueue.CreateXpsDocumentWriter` is called, since the writer takes its job settings from the queue. I keep the queue in a local variable so that the object I name is certainly the one the writer is created from.

I considered sending ranges through `PrintDocument` as well, because it already takes a description. That would need a paginator exposing only the selected pages, and it would replace the collator loop, which already prints the right pages. That is a much larger change for a name, so I leave the loop's structure alone and give the queue its description directly.

For the host side I choose a dependency property, `PrintJobName`, over a plain property or an overridable method. The viewer is a WPF control, its document is commonly bound in XAML, and the title a host wants to show in the queue probably lives in the same view model. A plain property could not be the target of a binding, and an overridable method would force a subclass for one string.

The default value is "Zusammenfassung", held in one constant. A host that sets nothing and prints all pages therefore passes `PrintDocument` the same text as today. A binding can also deliver null or an empty string, for example before the view model is filled. A blank job name helps nobody, so blank values fall back to the same constant when the name is built. I do this at print time and not by coercion, so the property keeps reporting what the host assigned.

For ranges I want the pages in the name, because two partial prints of the same document would otherwise look identical again. The texts around printing are German, so the suffix is "(Seiten 2-4)" for several pages and "(Seite 3)" for one. A suffix saying "Seiten 3-3" would be correct but clumsy, and separating the two cases costs one comparison.

One case needs care: a user can choose the range option and still ask for every page. Adding "(Seiten 1-12)" to a complete 12-page print would suggest that it is partial, so a range from 1 to `PageCount` gets the plain name. This check has to come before the single-page check. A one-page document printed as range 1 to 1 is complete, and it should read "Zusammenfassung" and not "Zusammenfassung (Seite 1)".

Take a 12-page document, no name set, and a range of 2 to 4. Under the present lines the writer is created with no description, and the loop runs over indexes 1, 2 and 3. Under the new lines the queue's description is "Zusammenfassung (Seiten 2-4)" before the writer exists, and the loop still visits indexes 1, 2 and 3. If the host sets `PrintJobName` to "Angebot", the description becomes "Angebot (Seiten 2-4)".

For all pages with `PrintJobName` set to "Angebot", the present lines could only ever pass "Zusammenfassung", while the new ones pass "Angebot". With the property set to a few spaces, the fallback applies and the description is "Zusammenfassung" again. I also read `printDialog.PageRange` once into a local variable and use it both for the name and for the loop bounds, so the pages announced in the queue and the pages sent come from one value. The bounds keep their meaning: start at `PageFrom - 1` and stop before `PageTo`.

The description is set inside the existing `try`, shortly before the writer is created. If the queue refuses it, the failure should surface the way other printing errors in that block do. I see no reason for separate handling, because a queue that cannot accept a description will probably not accept the job either. The summary at the top of the file describes both ways of printing, so it should also say where the job name comes from.

A test can pin the property cheaply: on a new viewer, created on an STA thread, `PrintJobName` reads "Zusammenfassung", and a binding to it updates the value. The built names are private and end up in a real queue, so they are best checked by hand against a paused printer. The cases worth trying are all pages, 2 to 4, 3 to 3, the full range, a one-page document and a blank name. The all-pages and full-range jobs should carry identical names, and only true partial prints should show a suffix.

@@ -3,7 +3,8 @@
  * chosen page range. Printing all pages sends the shown FixedDocumentSequence's paginator straight
  * to the chosen printer. For a range, the document is first rewritten into an in-memory XPS
  * package registered in the PackageStore. Its sequence is then read back, and only the selected
- * pages are sent one by one to a visuals collator on the chosen queue. Errors are shown in a
+ * pages are sent one by one to a visuals collator on the chosen queue. Both ways name the print
+ * job after the PrintJobName property, and a partial range adds its pages. Errors are shown in a
  * message box, and afterwards the dispatcher queue is drained and a garbage collection is forced.
  */
 using System;
@@ -22,6 +23,32 @@
 {
     public class CustomPrintDocumentViewer : DocumentViewer
     {
+        #region Propriétés
+
+        // Job name used as long as the host sets none, or only a blank one.
+        private const string DefaultPrintJobName = "Zusammenfassung";
+
+        /// <summary>
+        /// Identifies the <see cref="PrintJobName"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PrintJobNameProperty = DependencyProperty.Register(
+            nameof(PrintJobName),
+            typeof(string),
+            typeof(CustomPrintDocumentViewer),
+            new FrameworkPropertyMetadata(DefaultPrintJobName));
+
+        /// <summary>
+        /// Name under which the printed document appears in the print queue.
+        /// When only some pages are printed, the page numbers are appended to it.
+        /// </summary>
+        public string PrintJobName
+        {
+            get { return (string)GetValue(PrintJobNameProperty); }
+            set { SetValue(PrintJobNameProperty, value); }
+        }
+
+        #endregion
+
         #region Fonctions
 
         protected override void OnPrintCommand()
@@ -49,7 +76,7 @@
                         var originalDocument = (FixedDocumentSequence)Document;
                         if (printDialog.PageRangeSelection == PageRangeSelection.AllPages)
                         {
-                            printDialog.PrintDocument(originalDocument.DocumentPaginator, "Zusammenfassung");
+                            printDialog.PrintDocument(originalDocument.DocumentPaginator, GetJobName());
                         }
                         else
                         {
@@ -76,12 +103,18 @@
                                 // Reading the sequence back from the package gives a paginator
                                 // whose pages can be fetched by index.
                                 FixedDocumentSequence fds = document.GetFixedDocumentSequence();
+                                // The job name has to be set on the queue before the writer is
+                                // created, because the writer takes its job settings from there.
+                                PageRange pageRange = printDialog.PageRange;
+                                PrintQueue printQueue = printDialog.PrintQueue;
+                                printQueue.CurrentJobSettings.Description = GetJobName(pageRange);
+
                                 // create the document as a visual collator
-                                XpsDocumentWriter docWriter = PrintQueue.CreateXpsDocumentWriter(printDialog.PrintQueue);
+                                XpsDocumentWriter docWriter = PrintQueue.CreateXpsDocumentWriter(printQueue);
                                 VisualsToXpsDocument collator = (VisualsToXpsDocument)docWriter.CreateVisualsCollator();
 
                                 // print only the selected page range
-                                for (int i = printDialog.PageRange.PageFrom - 1; i < printDialog.PageRange.PageTo; i++)
+                                for (int i = pageRange.PageFrom - 1; i < pageRange.PageTo; i++)
                                 {
 
                                     // GetPage is zero-based, so the loop runs from PageFrom-1 to
@@ -128,6 +161,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the job name for a print of the whole document.
+        /// </summary>
+        private string GetJobName()
+        {
+            // A binding can deliver null or an empty text; the job still needs a readable name.
+            return string.IsNullOrWhiteSpace(PrintJobName) ? DefaultPrintJobName : PrintJobName;
+        }
+
+        /// <summary>
+        /// Returns the job name for a print of the given page range.
+        /// </summary>
+        private string GetJobName(PageRange pageRange)
+        {
+            string jobName = GetJobName();
+
+            // A range that covers every page is a complete print and gets no page numbers. This
+            // comes first so that a one-page document is not marked as a partial print.
+            if (pageRange.PageFrom == 1 && pageRange.PageTo == PageCount)
+            {
+                return jobName;
+            }
+
+            if (pageRange.PageFrom == pageRange.PageTo)
+            {
+                return $"{jobName} (Seite {pageRange.PageFrom})";
+            }
+
+            return $"{jobName} (Seiten {pageRange.PageFrom}-{pageRange.PageTo})";
+        }
+
         #endregion
     }
 
